When a trigonometric function is given the optional deg argument, the unit is honoured for real numbers only. A complex argument is still taken in radians. Inverse functions still give a complex result in radians, so the arcsine of 1 with deg is in degrees while the arcsine of 2 with deg is not. Sinc has no complex handling at all. An explicit deg should apply to complex arguments and complex results as well, hyperbolic arguments included, and sinc should accept complex values. Without deg, the other functions should give the same complex results as today.

The X functions accept an optional second argument, deg or rad, which arrives as -1 or 1. For real values that argument does its work: AngleIn converts x with ToRadian before it calls f, and AngleOut converts the result of f with FromRadian. The complex side gets none of this. Both helpers hand fc to Apply exactly as they received it, so the unit is read and then dropped as soon as the value is complex. The comment on AngleIn even says that complex values go to fc unchanged.

That is defensible while the caller has said nothing about the unit. It is not defensible when the caller writes deg. Someone who asks for the sine of a complex number with deg has stated how the number is to be read, and at present gets an answer for a different number, with no sign that the request was ignored.

The forward case shows how far off this can be. Take 90+90i with deg. Today the sine is evaluated at 90+90i radians, which gives roughly 5.5e38 for the real part and -2.7e38 for the imaginary part. Read in degrees, the argument is π/2 + (π/2)i, and the sine is cosh(π/2), about 2.509, with an imaginary part that is zero apart from rounding.

The inverse case is more awkward, because a caller can reach it without ever typing a complex number. The arcsine of 1 with deg is 90. The arcsine of 2 lies outside the real range, and where a complex result is given it comes straight from fc: a real part of about 1.571 and an imaginary part of about 1.317 in size. Two neighbouring elements of one list can therefore come back in two units. With the unit applied, the second becomes 90 with an imaginary part of about 75.46 in size, which sits properly beside the 90 of the first.

The conversion itself is simple. Degrees and radians differ by a real factor, so scaling a complex number means scaling its real and imaginary parts alike. I add complex overloads of ToRadian and FromRadian that do just that for a negative unit and return z as it is otherwise. Keeping the old names makes the complex path read like the real one, and overload resolution is unambiguous: a double prefers the double version, and a Complex has no implicit conversion back to double.

The overloads deliberately differ from the real versions in one respect. The real FromRadian falls back to RadianToTrimode when no unit is given; the complex ones do not consult the angle mode. Following the mode would also be a coherent rule, but it would alter what existing expressions return without anyone having asked for a unit, and the comment on the inverse sine and cosine ties their complex result to Number.ArcSin and Number.ArcCos. I want a plain complex arcsine to go on agreeing with those, so only an explicit deg makes a difference. An explicit rad also leaves complex values alone, since they are already in radians.

For AngleIn and AngleOut I wrap fc in a small function that applies the conversion on the proper side, and pass that to Apply. The wrapping must not turn a null fc into a non-null one, because null is how a function says it has no complex counterpart; SincX does exactly that today. A wrapper around null would fail only when it is finally called, and Apply would probably lose its chance to treat the case in its own way. So the wrapper is built only when there is something to wrap.

The inverse sine and cosine go through LimitedArc, which has an inner overload that walks lists and decides about the range. I could convert inside that overload, at each spot where fc is called, but then the same step would have to be repeated there and remembered for any later branch. Wrapping fc once at the outer call covers both an argument that is complex from the start and a real argument that ends up with a complex result. It also leaves the range decision and the e113 report entirely alone, which is what I want, since this concerns units and not which inputs are accepted.

Sinc needs one thing more. It passes null where the others pass a complex function, so there is nothing for a unit to act on. MathNet's Sinc is the normalized form, and the real path compensates by dividing by π. For complex values I write the unnormalized definition directly, sin(z)/z, with 1 at z = 0 to avoid dividing zero by zero. An exact comparison with zero is enough there, because for tiny non-zero z the sine is practically z itself and the quotient goes smoothly to 1.

A value that is easy to check by hand is sinc of 180i with deg. The argument becomes πi, and sin(πi)/(πi) is sinh(π)/π, about 3.676. In radians, sinc of i is sinh(1), about 1.175. For very large imaginary parts the sine overflows, as the complex sine alone does, and I see no reason to treat sinc specially there.

The hyperbolic functions deserve a deliberate decision as well. The comment at the top of that region says their argument is converted like an angle, and they probably share AngleIn with the trigonometric ones, so a complex argument with deg is converted for them too. I think that is right: the identity sinh(i·x) = i·sin(x) then holds within one unit instead of breaking as soon as deg is given. The inverse hyperbolic functions go through NoAngleOut, whose result is no angle, and they should not change.

Several comments become incomplete or false and have to follow the behaviour. The description of the unit argument should say that the angle mode covers real values only, AngleIn can no longer claim that complex values pass through unchanged, and the remark comparing the inverse functions with Number.ArcSin and Number.ArcCos now needs its exception for deg. Callers need nothing: ProCalc invokes these as tk.ASinX(temp) and the like, and the signatures stay the same.

Tests should pin the two examples above, the sine of 90+90i and the arcsine of 2 with deg, the latter in a version that gives complex results. A list holding 1 and 2 is worth a case of its own, since mixed units inside one result are the most visible symptom. A complex arctangent with deg should equal the radian result times 180/π in both parts, which covers AngleOut separately from the range-limited path.

Just as important are the cases that must not move. The same complex inputs with rad, and with no unit while the angle mode is degrees, should give the radian results they give now. For sinc I would check a complex zero, which must be 1, and a complex value with zero imaginary part against the real function, so that the two definitions are known to agree on normalization. The hyperbolic side needs one complex case with deg, and an inverse hyperbolic one to show that its result stays unscaled.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The optional second argument of the X functions is deg or rad, which CallSysFunction
-        /// evaluates to -1 and 1. Without it the angle mode (Mode.triMode) applies.
+        /// evaluates to -1 and 1. Without it the angle mode (Mode.triMode) applies to real values,
+        /// while complex values are in radians.
         /// </summary>
         private static bool ReadAngleUnit(List<Number> temp, out double unit)
         {
@@ -43,37 +44,78 @@
         }
 
         /// <summary>
-        /// The argument is an angle: x is converted to radians before f. Complex values go to fc
-        /// unchanged.
+        /// A complex angle in radians. Only an explicit deg converts it (both parts by the same
+        /// factor); the angle mode does not apply to complex values.
+        /// </summary>
+        private static Complex ToRadian(Complex z, double unit)
+        {
+            if (unit < 0)
+            {
+                return new Complex(Trig.DegreeToRadian(z.Real), Trig.DegreeToRadian(z.Imaginary));
+            }
+            return z;
+        }
+
+        /// <summary>
+        /// A complex angle given in radians, in the unit. As in ToRadian, only an explicit deg
+        /// converts it.
+        /// </summary>
+        private static Complex FromRadian(Complex z, double unit)
+        {
+            if (unit < 0)
+            {
+                return new Complex(Trig.RadianToDegree(z.Real), Trig.RadianToDegree(z.Imaginary));
+            }
+            return z;
+        }
+
+        /// <summary>
+        /// The argument is an angle: x is converted to radians before f. Complex values are
+        /// converted before fc only if deg is given. fc is null if there is no complex version.
         /// </summary>
         private bool AngleIn(List<Number> temp, Func<double, double> f, Func<Complex, Complex> fc)
         {
             double unit;
             if (!Args(temp, 1, 2) || !ReadAngleUnit(temp, out unit)) return false;
-            Apply(this, temp[0], x => f(ToRadian(x, unit)), fc);
+            Func<Complex, Complex> fcUnit = null;
+            if (fc != null)
+            {
+                fcUnit = z => fc(ToRadian(z, unit));
+            }
+            Apply(this, temp[0], x => f(ToRadian(x, unit)), fcUnit);
             return true;
         }
 
         /// <summary>
-        /// The result is an angle: f gives radians, which are converted to the unit.
+        /// The result is an angle: f gives radians, which are converted to the unit. The complex
+        /// result of fc is converted only if deg is given. fc is null if there is no complex
+        /// version.
         /// </summary>
         private bool AngleOut(List<Number> temp, Func<double, double> f, Func<Complex, Complex> fc)
         {
             double unit;
             if (!Args(temp, 1, 2) || !ReadAngleUnit(temp, out unit)) return false;
-            Apply(this, temp[0], x => FromRadian(f(x), unit), fc);
+            Func<Complex, Complex> fcUnit = null;
+            if (fc != null)
+            {
+                fcUnit = z => FromRadian(fc(z), unit);
+            }
+            Apply(this, temp[0], x => FromRadian(f(x), unit), fcUnit);
             return true;
         }
 
         /// <summary>
         /// Inverse sine and cosine. Outside [-1, 1] the free version reports e113 and other
-        /// versions give the complex result, as Number.ArcSin and Number.ArcCos do.
+        /// versions give the complex result, as Number.ArcSin and Number.ArcCos do. With an
+        /// explicit deg the complex result is in degrees, like the real one.
         /// </summary>
         private bool LimitedArc(List<Number> temp, Func<double, double> f, Func<Complex, Complex> fc)
         {
             double unit;
             if (!Args(temp, 1, 2) || !ReadAngleUnit(temp, out unit)) return false;
-            LimitedArc(this, temp[0], f, fc, unit);
+            // Covers complex arguments and the complex result of a real argument outside [-1, 1].
+            Func<Complex, Complex> fcUnit = z => FromRadian(fc(z), unit);
+            LimitedArc(this, temp[0], f, fcUnit, unit);
             return true;
         }
 
@@ -157,11 +199,20 @@
 
         /// <summary>
         /// sin(x)/x of the angle x (1 at 0). MathNet's Sinc is the normalized sin(πx)/(πx), so it
-        /// gets x/π.
+        /// gets x/π. Complex values go to ComplexSinc, which needs no such scaling.
         /// </summary>
         public bool SincX(List<Number> temp)
         {
-            return AngleIn(temp, x => Trig.Sinc(x / Math.PI), null);
+            return AngleIn(temp, x => Trig.Sinc(x / Math.PI), ComplexSinc);
+        }
+
+        /// <summary>
+        /// sin(z)/z of a complex z in radians (1 at 0).
+        /// </summary>
+        private static Complex ComplexSinc(Complex z)
+        {
+            if (z == Complex.Zero) return Complex.One;
+            return Trig.Sin(z) / z;
         }
 
         public bool ASinX(List<Number> temp)
@@ -200,6 +251,8 @@
 
         // The argument is converted like an angle, as Number.Sinh, Cosh and Tanh do; the result
         // of the inverse functions is no angle, so the angle unit leaves it as it is.
+        // An explicit deg converts a complex argument too, so that sinh(i·x) = i·sin(x) holds
+        // with the same unit on both sides.
 
         /// <summary>
         /// An inverse hyperbolic function: the optional deg/rad argument is read and f's result
